Asking whether a tab exists currently also switches the user to that tab when it is found. A yes/no check should leave the visible tab alone, so that callers decide when to change it. Adding an already open tab must still bring that tab forward.

CheckTabItemExist reads like a pure question and returns a Boolean, but when an item's Uid equals the id it also assigns that item to MainPanel.SelectedItem. Anyone asking whether a tab is open therefore moves the user to it, and nothing in the name or the summary comment says so. The cause is one assignment inside the search loop, which mixes reporting with selecting.

Selection already has its own method, SetSelectTabItemInView, and the add path calls it as soon as the check comes back true. The device topology view model likewise calls it with the same URL or URI that it has just checked. So the assignment in the loop is probably redundant for today's callers, and dropping it is simpler than adding a second, side-effect-free check beside a misleading one. The signature stays the same. With no selection left in the loop, the existed flag and the break add nothing, so a match can return true directly and everything else falls through to false.

Take tabs with Uids "a" and "b", with "a" selected. Today CheckTabItemExist("b") returns true and leaves "b" selected; afterwards it returns true and "a" stays selected. CheckTabItemExist("c") returns false and moves nothing, before and after. With no view set, the answer remains false. Adding "b" again still goes through the explicit selection call and returns without creating a second tab. I want a short comment there, because that call becomes the only thing on this path that brings the tab forward.

The one point to confirm is that the view's own selection method really does select the tab with the given uid, since the loop can no longer mask a fault there. A test should pin down that a successful check leaves SelectedItem untouched, that an unknown id gives false, and that adding an existing uid keeps the item count the same and ends with that tab selected.

@@ -74,6 +74,8 @@
 
                 if (isExisted)
                 {
+                    // The check only reports, so this call is what brings the existing tab to
+                    // the front.
                     SetSelectTabItemInView(uid);
                     return;
                 }
@@ -119,11 +121,12 @@
         }
 
         /// <summary>
-        /// 检查Tab是否存在
+        /// 检查Tab是否存在，不改变当前选中的选项卡
         /// </summary>
+        /// <param name="id">唯一标识</param>
+        /// <returns>存在返回true，否则返回false</returns>
         public Boolean CheckTabItemExist(String id)
         {
-            Boolean existed = false;
             if (screenView != null)
             {
                 // Each item is cast to TabItem, so the panel is expected to hold only TabItem
@@ -132,16 +135,12 @@
                 {
                     if (item.Uid.Equals(id))
                     {
-                        // Besides answering the question, a match also selects that tab as a side
-                        // effect.
-                        screenView.MainPanel.SelectedItem = item;
-                        existed = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            return existed;
+            return false;
         }
 
         /// <summary>
